Pausing, resuming, shutting down and restarting the scanner each spell out the same status handling by hand: mark the engine as busy, make one engine call, record the resulting status, and fall back to UnableToStart on an exception. The four copies have to be kept in step, and the few things that really differ between them are hard to see. We want that sequence to exist once, with each operation stating only its own condition, engine call and final status. Scanner behaviour must stay exactly as it is, including every status value that callers can observe.

The four scanner operations, PauseScanner, ResumeScanner, ShutdownScanner and RestartScanner, all have the same shape. Each opens a try block, tests ScannerStatus, sets it to EngineAction, makes one call on the surface, sets a final status, and in the catch block sets UnableToStart. Only three things vary: the condition that lets the operation run, the surface call, and the status that is recorded when the call returns. Everything else is the same text written four times.

This is more than a matter of length, because the repeated part is a small protocol. The order matters: EngineAction has to be set before the engine call and the final status only after it, otherwise a check made during the call gets the wrong answer. Today the reason for that is explained only in PauseScanner, so someone changing ResumeScanner or ShutdownScanner has no hint that the intermediate value is deliberate. A fifth operation would have to copy the pattern and could easily get it slightly wrong.

I want one private method that owns the protocol. I call it RunEngineAction, and it takes the engine call as an Action and the status to record once that call has returned. It sets EngineAction, invokes the call, stores the completed status, and turns any exception into UnableToStart. The comment about the transition moves there, since that becomes the only place where the transition happens. The rest of each operation is then its condition and a single line.

The conditions stay in the individual methods. I could pass a required status into the shared method as well, but the tests are not of one kind. Pausing and shutting down ask for the Running flag, resuming asks for the Paused flag, and restarting compares for equality with StoppedProcessing. Folding those into a parameter would mean a predicate or a mode switch, and the difference between a flag test and an equality test is exactly what a reader should see at the operation itself.

Resuming also has a fallback. When Paused is not set, it calls RestartScanner, which applies its own equality test. That branch is not an engine call and must not go through the shared method, because the status would then be EngineAction by the time RestartScanner looked at it, and the restart would never happen. Keeping the if and else in ResumeScanner avoids that trap and leaves the fallback as readable as it is now.

Moving the conditions out of the try blocks deserves a check, since an exception there is caught at present. The tests are HasFlag on an enum value with an argument of the same enum type, and a plain equality comparison. HasFlag throws only when the types differ, which they do not here, so there is nothing to catch. RestartScanner already deals with its own engine failures, so the outer catch around it in ResumeScanner adds no protection either.

Take a normal pause as an example. Suppose ScannerStatus is Running and the surface exists. Under the present lines the status becomes EngineAction, PauseAnalysis runs, and the status ends as Running | Paused. Under the new lines the flag test passes, RunEngineAction sets EngineAction, the lambda calls PauseAnalysis, and the completed status passed in is again Running | Paused. Resuming from there finds Paused set and ends at StartedProcessing after ResumeAnalysis, both before and after the change.

The failure path is the second case worth tracing. Suppose the status is StoppedProcessing and _surface is null when RestartScanner is called. Today the status goes to EngineAction, _surface.StartScanning throws a NullReferenceException, and the catch block sets UnableToStart. With the shared method the same exception is thrown inside the lambda, which runs inside the try block of RunEngineAction, so the status again ends at UnableToStart and nothing escapes to the caller.

That case shows why the null handling must not be evened out while I am here. Pausing, resuming and shutting down use _surface?., so with a null surface they do nothing to the engine and still record their final status. Restarting uses a plain dereference on purpose and reports the failure. Since each operation supplies its own lambda, each keeps its own form of access, and the comment on the restart now says that RunEngineAction is where the exception is caught.

The timing of field reads is another detail I want to preserve. The restart passes _options to StartScanning, and that field can probably be replaced when new symbology settings arrive. The lambda captures the renderer and not a copy of the field, and it is invoked immediately, so _surface and _options are read at the moment of the call, after EngineAction has been set, just as they are now. BarcodeReceived is still handed over as the same callback.

An alternative would be to leave the methods alone and share only the catch block, for instance through a small method that sets UnableToStart. That removes almost nothing, and it leaves the part that is easiest to break, the order of the status writes, in four copies. Going the other way, a table of transitions keyed by operation would be heavy for four short methods and would hide the fallback in ResumeScanner. One method with two parameters fits the amount of variation that is really there.

Starting the scanner for the first time probably has a similar outline, but it most likely does several steps and uses a different intermediate status, so I leave it out. The shared method is meant for a single engine call made on a surface that has already been set up, and stretching it to cover initial setup would need another parameter that only one caller uses. If a fifth operation of the simple kind appears, it can use RunEngineAction as it stands.

Nothing changes for callers. The four methods keep their names, their private access and their empty parameter lists, so whatever is subscribed to them, probably requests from the forms element, continues to bind. The new method is private too. The cost is one delegate per operation, plus two extra stack frames, which does not matter for actions that probably follow user interaction or page changes and not individual camera frames.

A test should pin down the sequence of statuses and not just the end result. For each operation it should check that the status is EngineAction while the surface call is running, that it ends at the documented value afterwards, and that a throwing call leaves UnableToStart. It should also check that a restart does nothing from Running | Paused, and that a resume from StoppedProcessing goes through the restart as long as that value does not carry the Paused flag, which still has to be checked in the enum. The native surface makes this awkward to automate, so a run through all four operations on a device is probably the practical check.

@@ -88,6 +88,29 @@
         #region SCANNER_ACTIONS
 
         /// <summary>
+        /// Runs a single engine call and keeps the status in step with it
+        /// </summary>
+        /// <param name="engineCall">Call made on the scanner surface</param>
+        /// <param name="completedStatus">Status to record once the call has returned</param>
+        private void RunEngineAction(Action engineCall, ScannerStatus completedStatus)
+        {
+            try
+            {
+                // EngineAction marks the transition, so a flag check made while the engine
+                // call is in progress sees neither Running nor Paused.
+                ScannerStatus = ScannerStatus.EngineAction;
+
+                engineCall();
+
+                ScannerStatus = completedStatus;
+            }
+            catch (Exception ex)
+            {
+                ScannerStatus = ScannerStatus.UnableToStart;
+            }
+        }
+
+        /// <summary>
         /// Handles the detected Barcode
         /// </summary>
         /// <param name="obj">Result delivered by the engine</param>
@@ -126,48 +149,22 @@
         /// </summary>
         private void PauseScanner()
         {
-            try
-            {
-                if (ScannerStatus.HasFlag(ScannerStatus.Running))
-                {
-                    // EngineAction marks the transition, so a flag check made while the engine
-                    // call is in progress sees neither Running nor Paused.
-                    ScannerStatus = ScannerStatus.EngineAction;
-
-                    _surface?.PauseAnalysis();
-
-                    // Running stays set next to Paused, so shutdown is still possible while
-                    // paused.
-                    ScannerStatus = ScannerStatus.Running | ScannerStatus.Paused;
-                }
-            }
-            catch (Exception ex)
-            {
-                ScannerStatus = ScannerStatus.UnableToStart;
+            if (ScannerStatus.HasFlag(ScannerStatus.Running))
+            {
+                // Running stays set next to Paused, so shutdown is still possible while
+                // paused.
+                RunEngineAction(() => _surface?.PauseAnalysis(), ScannerStatus.Running | ScannerStatus.Paused);
             }
         }
 
         private void ResumeScanner()
         {
-            try
-            {
-                // Without Paused set, resume falls back to a restart, which only acts when the
-                // status is exactly StoppedProcessing.
-                if (ScannerStatus.HasFlag(ScannerStatus.Paused))
-                {
-                    ScannerStatus = ScannerStatus.EngineAction;
-
-                    _surface?.ResumeAnalysis();
-
-                    ScannerStatus = ScannerStatus.StartedProcessing;
-                }
-                else
-                    RestartScanner();
-            }
-            catch (Exception ex)
-            {
-                ScannerStatus = ScannerStatus.UnableToStart;
-            }
+            // Without Paused set, resume falls back to a restart, which only acts when the
+            // status is exactly StoppedProcessing.
+            if (ScannerStatus.HasFlag(ScannerStatus.Paused))
+                RunEngineAction(() => _surface?.ResumeAnalysis(), ScannerStatus.StartedProcessing);
+            else
+                RestartScanner();
         }
 
         /// <summary>
@@ -175,43 +172,19 @@
         /// </summary>
         private void ShutdownScanner()
         {
-            try
-            {
-                if (ScannerStatus.HasFlag(ScannerStatus.Running))
-                {
-                    ScannerStatus = ScannerStatus.EngineAction;
-
-                    _surface?.StopScanning();
-
-                    ScannerStatus = ScannerStatus.StoppedProcessing;
-                }
-            }
-            catch (Exception ex)
-            {
-                ScannerStatus = ScannerStatus.UnableToStart;
-            }
+            if (ScannerStatus.HasFlag(ScannerStatus.Running))
+                RunEngineAction(() => _surface?.StopScanning(), ScannerStatus.StoppedProcessing);
         }
 
         private void RestartScanner()
         {
-            try
-            {
-                // Equality, not a flag test, so a combined status such as Running | Paused never
-                // restarts here.
-                if (ScannerStatus == ScannerStatus.StoppedProcessing)
-                {
-                    ScannerStatus = ScannerStatus.EngineAction;
-
-                    // No null check on the surface; an exception here is caught and reported as
-                    // UnableToStart.
-                    _surface.StartScanning(BarcodeReceived, _options);
-
-                    ScannerStatus = ScannerStatus.StartedProcessing;
-                }
-            }
-            catch (Exception ex)
-            {
-                ScannerStatus = ScannerStatus.UnableToStart;
+            // Equality, not a flag test, so a combined status such as Running | Paused never
+            // restarts here.
+            if (ScannerStatus == ScannerStatus.StoppedProcessing)
+            {
+                // No null check on the surface; an exception here is caught by RunEngineAction
+                // and reported as UnableToStart.
+                RunEngineAction(() => _surface.StartScanning(BarcodeReceived, _options), ScannerStatus.StartedProcessing);
             }
         }
 
